When the builder is asked for an editor mode it does not support, the error is misleading. The text about the unsupported mode ends up where the parameter name belongs, the message itself is the generic out-of-range one, and the rejected value is not carried by the exception. The failure should name the right parameter, carry the rejected mode, say plainly that it is unsupported and list the modes that are. That list must not be able to drift from what the builder really handles. Supported modes must behave as they do today, and a rejected mode must still leave the builder untouched.

ChangeBuilderMode is one switch over EditorMode. Value, Text and Link load a starting formula, Balance and Percentage take an editor from the factory, and Rank and ManagedColumn create their editor directly. After the switch the builder is told the mode through SetEditorMode. Anything else lands in the default branch, which throws an ArgumentOutOfRangeException built with a single string.

That single string is the defect. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence "Unsupported editor mode: ..." becomes ParamName, the message falls back to the framework's generic text about a value being out of range, and ActualValue stays null. Whoever reads the error has to work out that the parameter name is really the explanation, and code that inspects ParamName gets a sentence.

Swapping in the three-argument constructor would cure that much, but I also want the message to say which modes are accepted, and the switch cannot supply that. Its case labels are not something I can enumerate. A handwritten list in the message would be a second copy to maintain, and it would go stale the first time someone added a case. Asking Enum.GetValues for the names would list every declared mode, including any that the switch does not handle, which is exactly the situation in which this exception appears. The supported set has to be data that both the dispatch and the message read.

So I turn the switch into a dictionary, ModeSetups, from EditorMode to an action that takes the builder and gives it the editor for that mode. ChangeBuilderMode looks the mode up, throws if there is no entry, otherwise runs the action and then calls SetEditorMode. The message joins the keys of the same dictionary, so a new entry is accepted and advertised at once. I use actions rather than functions returning an editor because the formula modes do not produce an editor here: they hand a formula to LoadAtlasFormula. One delegate shape covers both groups without forcing them into a common return value.

Take a value with no matching mode, say (EditorMode)99. Under the present lines ParamName is "Unsupported editor mode: 99", ActualValue is null and the message is the generic one. Under the new lines ParamName is "value", ActualValue is the rejected mode, and the message begins "Unsupported editor mode: 99. Supported modes: " followed by the seven handled names. For EditorMode.Text both versions load the formula "''" and then call SetEditorMode with Text, so nothing differs there.

Ordering matters in two spots. The lookup fails before any action runs, so a rejected mode still leaves the builder with its previous editor and mode. SetEditorMode still comes after the editor work, and if a setup action throws, it is not reached, just as an exception inside a case skips it today. The exception type also stays the same, so a handler catching ArgumentOutOfRangeException keeps working; only code that reads ParamName, ActualValue or the message text notices a difference.

The table is filled in the constructor, and I checked that this is safe, because the factory constructs this class and passes itself in. The lambdas only read the Factory and AtlasFormulaOperations properties when they are invoked, so building the table calls nothing on a factory that may still be busy. The Rank and ManagedColumn lambdas also create their editor anew on every call, so those two modes still give a fresh instance per switch and neither editor is shared between builders. The constructor's parameters and the signature of ChangeBuilderMode do not move, so the factory and the builder actions that call it compile unchanged.

A test should pin the failing case first: an undefined mode throws, ParamName is "value", ActualValue is the mode passed in, the message contains each supported name, and neither the editor nor the mode of the builder changes. Beside that, one case per supported mode should check the formula or editor it leads to, with the three starting formulas compared literally, since moving them into a table is where a slip in quoting would creep in. I would not assert the order of the names, because a dictionary does not promise one.

@@ -7,6 +7,7 @@
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.Editor;
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.FormulaBuilder;
 using System;
+using System.Collections.Generic;
 
 
 namespace CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.Operations
@@ -20,12 +21,31 @@
 			TextEditorOperations = textEditorOperations;
 			VariableOperations = variableOperations;
 			AtlasFormulaOperations = atlasFormulaOperations;
+			ModeSetups = CreateModeSetups();
 		}
 
 		private IFactory Factory { get; }
 		private IFormulaTextEditorOperations TextEditorOperations { get; }
 		private IVariableOperations VariableOperations { get; }
 		private IAtlasFormulaOperations AtlasFormulaOperations { get; set; }
+		private Dictionary<EditorMode, Action<VirtualColumnBuilderController>> ModeSetups { get; }
+
+		// One entry per supported mode; each entry gives the builder the editor for that mode.
+		private Dictionary<EditorMode, Action<VirtualColumnBuilderController>> CreateModeSetups()
+		{
+			return new Dictionary<EditorMode, Action<VirtualColumnBuilderController>>
+			{
+				// Value starts empty, Text starts with an empty quoted string, and Link starts
+				// from a fixed quoted template.
+				{ EditorMode.Value, builder => LoadAtlasFormula(builder,"") },
+				{ EditorMode.Text, builder => LoadAtlasFormula(builder,"''") },
+				{ EditorMode.Link, builder => LoadAtlasFormula(builder,"'LABEL%%%http://'") },
+				{ EditorMode.Balance, builder => builder.Editor = Factory.RunningBalanceEditor(builder) },
+				{ EditorMode.Percentage, builder => builder.Editor = Factory.PercentageEditor(builder) },
+				{ EditorMode.Rank, builder => builder.Editor = new RankColumnEditor() },
+				{ EditorMode.ManagedColumn, builder => builder.Editor = new ManagedColumnEditor() }
+			};
+		}
 
 		private void LoadAtlasFormula(VirtualColumnBuilderController builder, string atlasFormula)
 		{
@@ -34,36 +54,17 @@
 
 		public void ChangeBuilderMode(VirtualColumnBuilderController builder, EditorMode value)
 		{
-			switch (value)
+			Action<VirtualColumnBuilderController> setUpEditor;
+			if (!ModeSetups.TryGetValue(value, out setUpEditor))
 			{
-				// Value starts empty, Text starts with an empty quoted string, and Link starts
-				// from a fixed quoted template.
-				case EditorMode.Value:
-					LoadAtlasFormula(builder,"");
-					break;
-				case EditorMode.Text:
-					LoadAtlasFormula(builder,"''");
-					break;
-				case EditorMode.Link:
-					LoadAtlasFormula(builder,"'LABEL%%%http://'");
-					break;
-				case EditorMode.Balance:
-					builder.Editor = Factory.RunningBalanceEditor(builder);
-					break;
-                case EditorMode.Percentage:
-                    builder.Editor = Factory.PercentageEditor(builder);
-                    break;
-                case EditorMode.Rank:
-                    builder.Editor = new RankColumnEditor();
-                    break;
-                case EditorMode.ManagedColumn:
-                    builder.Editor = new ManagedColumnEditor();
-                    break;
-				default:
-					// Unknown modes throw before SetEditorMode, so the builder keeps its previous
-					// mode and editor.
-					throw new ArgumentOutOfRangeException($"Unsupported editor mode: {value}");
+				// Unknown modes throw before any setup runs, so the builder keeps its previous
+				// mode and editor.
+				var supportedModes = string.Join(", ", ModeSetups.Keys);
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"Unsupported editor mode: {value}. Supported modes: {supportedModes}");
 			}
+
+			setUpEditor(builder);
 
 			// Runs for every supported mode, after the editor has been replaced.
 			builder.SetEditorMode(value);
